The bot car's respawn is unreliable. The four places that send it back (any collision, falling below the ground, and each of the two end triggers) each do it a bit differently. The second end trigger skips the sleep/wake step the others use. None of them clears what the car carries over: its speed, its spin, or the steering angle the wheels last had. A fall on the very first physics step lands at the world origin instead of the lane start. Any ID other than 0 or 1 also respawns at the origin. Every respawn should put the car back in a clean, known state. IDs outside the two lanes should return the bot to where it was placed in the scene.

Four paths put the bot back on its lane today. OnCollisionEnter sets the TocusBot transform to TocusBotVec and TocusBotQua, then sleeps and wakes the rigidbody. The fall check at the top of Accelerate does the same in the opposite order. EndOfRoad has two separate checks. The first, on CubeEndTrigger, matches the fall check. The second, on CubeEndTrigger1, only moves the transform. So it is already inconsistent which respawns get the Sleep and WakeUp pair. That is the visible symptom of a more basic gap: no path clears what the bot carries into the respawn.

The clearest leftover is steering. DirectionalMove only writes steerAngle while a side trigger is active and otherwise keeps the last value. If the bot is steering right when it hits something, the front wheels still sit at -FluctuatingAngle after the teleport. That is -1 with the default of 1. The bot then starts its new run turning until a trigger happens to fire. Brake and motor torque also keep their last values until the next Accelerate call. Linear and angular velocity are never set anywhere. The code relies on whatever Sleep and WakeUp happen to do to the body, and one path does not even call those. I would rather clear that state explicitly than depend on an indirect side effect.

The second problem is ordering. Route is what copies the lane pose into TocusBotVec and TocusBotQua. FixedUpdate calls it after Accelerate, and the comment there admits that a fall reset on the very first step uses the default pose. Until Route has run, both fields hold their defaults, Vector3.zero and the all-zero Quaternion. With ID 0 and a bot that starts below y = 0 or drops through on step one, the bot goes to (0, 0, 0) rather than (-73.2, 0.5, -2.5) facing 90 degrees. A collision before the first FixedUpdate has the same problem. The same defaults also apply forever to any ID that is neither 0 nor 1. The doc comment on ID states that outright: such a bot teleports to the origin on every respawn.

My plan is to have one respawn routine and route every trigger through it. It calls Route first, so the pose always matches the current ID at the moment of respawn rather than a value from some earlier step. It then zeroes the rigidbody's velocity and angularVelocity and moves the TocusBot transform to the pose. It resets motorTorque, brakeTorque and steerAngle on all four wheel colliders. It finishes with the Sleep and WakeUp pair the existing paths already use. OnCollisionEnter, the fall check and EndOfRoad then reduce to a single call each.

Because the respawn calls Route itself, the Route call in FixedUpdate has no further use. I also want the pose valid from the start for anything else that might read it, so Start calls Route once after the lane constants are set. I drop the FixedUpdate call and the comment describing the first-step problem, since that comment would become false.

For IDs outside 0 and 1, I give Route a default branch. Start records the TocusBot position and rotation as they stand in the scene, and the default branch uses that recorded pose. This seems the natural meaning for a bot the scene author placed by hand without assigning a lane. It is better than the origin, which is almost certainly not on a road. The two lane poses stay exactly as they are, and IDs 0 and 1 behave as before apart from the cleanup. The ID doc comment gets rewritten to describe the default branch. It also notes that ID is read again at each respawn, which is true because Route now runs inside the respawn.

I considered simply moving Route to the top of FixedUpdate. That fixes the first-step fall, but a collision can still arrive between Start and the first FixedUpdate with the pose unset. It also does nothing for the leftover velocity and steering, or for the inconsistent paths. I also considered keeping four copies and just adding the missing lines to each. That is the kind of duplication that produced the CubeEndTrigger1 discrepancy in the first place. One routine is the only way to keep the paths from drifting apart again.

EndOfRoad becomes a single condition: respawn if either end trigger reports end. When both are true in the same step, the old code teleported twice, which was harmless but pointless. The new code respawns once. The CubeEndTrigger1 path also gains the velocity clear and the Sleep and WakeUp pair the other paths already had. That is a deliberate behaviour change for that trigger, and I note it in the comment. I leave the "any collision" semantics of OnCollisionEnter alone. Narrowing what counts as a crash is a separate decision and not part of this work.

A few interactions need thought. The fall check sits at the top of Accelerate. After the respawn there, the rest of Accelerate still runs in the same step and sets brake torque, or motor torque, from the forward triggers. That overrides the torque reset immediately, which is fine because those values come from the fresh situation. Say the bot respawns with nothing ahead. Speed is then 0, below BotSpeed * motorFx = 5, so the front wheels get +5000 right away, matching a normal start. The steering reset survives, because DirectionalMove only overwrites it if a side trigger is active. For the EndOfRoad and collision paths, the wheels stay neutral until the next FixedUpdate re-evaluates them.

The velocity clear uses GetComponent<Rigidbody>(), the same body the existing code sleeps and wakes. The teleport moves TocusBot.transform, as before. These are probably the same object in the scene, but the existing code already assumes they are linked, and I do not change that relationship. I also keep the public fields, Obstical and ID, exactly as they are. The test harness creates this component generically by type name and may probably poke at those fields, so nothing public is renamed or removed.

Two worked examples show the difference. First, take ID 0 with the bot dropping below y = 0 on the first FixedUpdate. Today it lands at (0, 0, 0) with a zero quaternion, which is not even a valid rotation. With the change, Start has already run Route, so it lands at (-73.2, 0.5, -2.5) with Euler(0, 90, 0). Its velocity and spin are zeroed, and its steering is 0. Second, take ID 2 and a collision after some driving with the right trigger active. Today the bot goes to the origin with steerAngle still at -1 on both front wheels, and whatever velocity it had is left to Sleep and WakeUp. With the change it goes back to the pose it had when Start ran, stationary, with straight wheels.

Tests should pin several things. A fall before any FixedUpdate uses the lane pose for ID 0 and for ID 1. An unknown ID respawns at the recorded start pose, not at the origin. After a respawn on each of the four paths, velocity and angularVelocity are zero and front steerAngle is 0. The CubeEndTrigger1 path now behaves identically to the CubeEndTrigger path. Changing ID between two respawns moves the bot to the new lane's pose on the second one. Finally, both end triggers active at once should produce a single, clean respawn.

Everything outside respawn stays the same. The bang-bang speed hold, the braking on ForwardTrigger or ForwardCarTrigger, the setting of Obstical, the side-trigger steering priority and the wheel pose copying are not touched by this work.

@@ -19,11 +19,12 @@
     float D;
     public bool Obstical;
 
-    Vector3 TocusBotVec,TocusBot0,TocusBot1;
-    Quaternion TocusBotQua,TocusBotQua0,TocusBotQua1;
-    /// <summary>
-    /// Selects the respawn pose in Route, either 0 or 1. Any other value leaves TocusBotVec and
-    /// TocusBotQua at their default values.
+    Vector3 TocusBotVec,TocusBot0,TocusBot1,TocusBotStart;
+    Quaternion TocusBotQua,TocusBotQua0,TocusBotQua1,TocusBotQuaStart;
+    /// <summary>
+    /// Selects the respawn pose in Route: 0 and 1 pick the two fixed lanes, any other value sends
+    /// the bot back to the pose it had when Start ran. It is read again at every respawn, so it may
+    /// be changed while the bot is driving.
     /// </summary>
     public int ID;
 
@@ -35,6 +36,15 @@
         TocusBot0 = new Vector3(-73.2f, 0.5f, -2.5f);
         TocusBotQua1 = Quaternion.Euler(0, -90, 0);
         TocusBotQua0 = Quaternion.Euler(0, 90, 0);
+
+        // Remember where the bot was placed in the scene, used as the respawn pose for any ID
+        // that is not one of the fixed lanes.
+        TocusBotStart = TocusBot.transform.position;
+        TocusBotQuaStart = TocusBot.transform.rotation;
+
+        // Fill in the respawn pose right away, so a respawn before the first physics step
+        // already uses the right pose.
+        Route();
     }
 
     public int FluctuatingAngle = 1;
@@ -54,42 +64,63 @@
 
         Accelerate();
         DirectionalMove();
-        // Route runs after Accelerate, so on the very first step a fall reset in Accelerate would
-        // use the default pose, not the lane pose.
-        Route();
         EndOfRoad();
         UpdateWheelPoses();
     }
 
     /// <summary>
-    /// Any collision, whatever it hits, teleports the bot back to its lane's respawn pose.
+    /// Any collision, whatever it hits, sends the bot back to its lane's respawn pose.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        {
-            TocusBot.transform.position = TocusBotVec;
-            TocusBot.transform.rotation = TocusBotQua;
-            GetComponent<Rigidbody>().Sleep();
-            GetComponent<Rigidbody>().WakeUp();
-        }
+        Respawn();
     }
 
     void EndOfRoad()
     {
-        if (CubeEndTrigger.GetComponent<EndScript>().end == true)
-        {
-            GetComponent<Rigidbody>().Sleep();
-            GetComponent<Rigidbody>().WakeUp();
-            TocusBot.transform.position = TocusBotVec;
-            TocusBot.transform.rotation = TocusBotQua;
-        }
-        // This second end trigger teleports the bot without the Sleep and WakeUp pair used for the
-        // first.
-        if (CubeEndTrigger1.GetComponent<EndScript>().end == true)
-        {
-            TocusBot.transform.position = TocusBotVec;
-            TocusBot.transform.rotation = TocusBotQua;
-        }
+        // Both end triggers respawn the bot the same way, and only once per step even if both
+        // are active together.
+        if (CubeEndTrigger.GetComponent<EndScript>().end == true || CubeEndTrigger1.GetComponent<EndScript>().end == true)
+        {
+            Respawn();
+        }
+    }
+
+    /// <summary>
+    /// Sends the bot back to the respawn pose of its current ID and clears what it carried over
+    /// from before: body velocity and spin, wheel torques and steering. Collisions, falls and
+    /// end triggers all come through here so they reset the bot alike.
+    /// </summary>
+    void Respawn()
+    {
+        // Pick the pose from the current ID at the moment of respawn, never a stale one.
+        Route();
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        TocusBot.transform.position = TocusBotVec;
+        TocusBot.transform.rotation = TocusBotQua;
+
+        ResetWheel(frontDriverW);
+        ResetWheel(frontPassengerW);
+        ResetWheel(rearDriverW);
+        ResetWheel(rearPassengerW);
+
+        body.Sleep();
+        body.WakeUp();
+    }
+
+    /// <summary>
+    /// Clears torque and steering on one wheel, so the bot restarts with straight wheels and only
+    /// the triggers active after the respawn set them again.
+    /// </summary>
+    void ResetWheel(WheelCollider wheel)
+    {
+        wheel.motorTorque = 0;
+        wheel.brakeTorque = 0;
+        wheel.steerAngle = 0;
     }
 
     void Route()
@@ -108,6 +139,12 @@
                     TocusBotQua = TocusBotQua1;
                 }
                 break;
+            default:
+                {
+                    TocusBotVec = TocusBotStart;
+                    TocusBotQua = TocusBotQuaStart;
+                }
+                break;
         }
     }
 
@@ -151,10 +188,7 @@
         // Falling below y = 0 sends the bot back to its respawn pose.
         if (TocusBot.transform.position.y < 0)
         {
-            GetComponent<Rigidbody>().Sleep();
-            GetComponent<Rigidbody>().WakeUp();
-            TocusBot.transform.position = TocusBotVec;
-            TocusBot.transform.rotation = TocusBotQua;
+            Respawn();
         }
 
 
